The bolt-hole bearing check only answers one question: the strength for a thickness the caller already has. Sizing a plate needs the reverse, the least thickness that carries a given force for the same bolt layout and material. Today that means guessing thicknesses and repeating the check. Provide that thickness directly, consistent with the unscaled strength, and leave existing strength results and their log output as they are.

Both Calc overloads take t as an input and return a force. Nothing here goes the other way, so a caller who knows the force and wants the plate has to try thicknesses until the strength is large enough, or rebuild the formula outside this class. With logging active, each trial also writes an equation to the log, so a search leaves a trail of rejected thicknesses behind it.

No search is needed, because t enters the expression once, as a plain multiplier. The clear-distance and diameter minimums depend on k_1, l_c, k_2, d and spc, and none of those involves t. Dividing the demand by the strength of a unit thickness is therefore exact. I could get that unit strength by calling Calc with t equal to 1, but with logging active that would record a check of a plate nobody is proposing. Computing it separately avoids this, at the price of needing the hole sum a third time. I prefer to move that sum into one private helper used by both overloads and the new method, so the strength and the thickness cannot drift apart on which limit governs a hole. The order of operations inside the sum and around it stays the same, so Calc should return what it returns now.

Take PhiOmega 0.75, C 1, n_c 1, n 3, k_1 1.2, l_c 1.0, k_2 2.4, d 0.75, spc 2.0 and F_u 65. The hole sum is 1.2 + 1.8 * 2 = 4.8. At present t 0.5 gives 39, and a demand of 58.5 can only be met by trying larger values. With the new method the strength per unit thickness is 78, so a demand of 39 returns 0.5 and 58.5 returns 0.75. Calc still gives 39 for t 0.5.

With n equal to 1 the spacing term is multiplied by zero, and the same inputs give 58.5 per unit thickness, so a demand of 39 needs about 0.667. If the unit strength is zero, for instance because F_u is zero, a positive demand yields infinity, which fairly says that no thickness is enough; a zero demand then yields NaN. That matches how Calc already lets double arithmetic speak instead of throwing, so I add no special handling. The new method answers for the unscaled overload only; a caller working with TimesFactor divides the demand by it first. It writes nothing to the log, since the thickness finally chosen still goes through Calc and is recorded there.

A test should pin 39 to 0.5 and the single-bolt case, then feed a returned thickness back into the unscaled Calc and expect the demand within a small tolerance, since rounding can leave it a hair off. It should also hold both Calc overloads to 39 for the example, using a factor of 1 for the scaled one.

@@ -51,7 +51,7 @@
             // so with n = 1 the spacing term drops out. n_c divides and then multiplies, so it
             // cancels. With n_c or n at zero, double arithmetic gives infinity or NaN rather than
             // an exception.
-            double RESULT = TimesFactor * (PhiOmega * (C / (n_c * n)) * (MathEx.Min(k_1 * l_c, k_2 * d) + MathEx.Min(k_1 * spc, k_2 * d) * (n - 1)) * t * F_u * n_c);
+            double RESULT = TimesFactor * (PhiOmega * (C / (n_c * n)) * HoleSum(n, k_1, l_c, k_2, d, spc) * t * F_u * n_c);
             // Logging runs after the value is fixed and only receives it, so turning logging on or
             // off never changes the result.
             if (IsLogginActive())
@@ -66,11 +66,36 @@
         /// </summary>
         public static double Calc(double PhiOmega, double C, double n_c, double n, double k_1, double l_c, double k_2, double d, double spc, double t, double F_u)
         {
-            double RESULT = PhiOmega * (C / (n_c * n)) * (MathEx.Min(k_1 * l_c, k_2 * d) + MathEx.Min(k_1 * spc, k_2 * d) * (n - 1)) * t * F_u * n_c;
+            double RESULT = PhiOmega * (C / (n_c * n)) * HoleSum(n, k_1, l_c, k_2, d, spc) * t * F_u * n_c;
             if (IsLogginActive())
                 WriteToLog(1, PhiOmega, C, n_c, n, k_1, l_c, k_2, d, spc, t, F_u, RESULT);
 
             return RESULT;
         }
+
+        /// <summary>
+        /// Least thickness for which the unscaled Calc reaches Demand. The other arguments have the
+        /// same meaning and order as in Calc. Example: the inputs of the class example with a Demand
+        /// of 39 give 39 / (0.75*(1/3)*4.8*65*1) = 0.5.
+        /// </summary>
+        /// <param name="Demand">force the connected material has to carry, without any scale factor</param>
+        /// <returns>the thickness, or infinity when a positive Demand meets a strength of zero</returns>
+        public static double CalcRequiredThickness(double Demand, double PhiOmega, double C, double n_c, double n, double k_1, double l_c, double k_2, double d, double spc, double F_u)
+        {
+            // The strength is proportional to the thickness, so one division is exact. Nothing is
+            // logged here: the thickness finally chosen is logged when it is checked with Calc.
+            double strengthPerThickness = PhiOmega * (C / (n_c * n)) * HoleSum(n, k_1, l_c, k_2, d, spc) * F_u * n_c;
+
+            return Demand / strengthPerThickness;
+        }
+
+        /// <summary>
+        /// Sum over the holes of the smaller of the clear-distance term and the diameter term: one
+        /// hole at the edge distance l_c and n - 1 holes at the spacing spc.
+        /// </summary>
+        private static double HoleSum(double n, double k_1, double l_c, double k_2, double d, double spc)
+        {
+            return MathEx.Min(k_1 * l_c, k_2 * d) + MathEx.Min(k_1 * spc, k_2 * d) * (n - 1);
+        }
     }
 }
